The hatch pattern drop-down always paints its swatches with black lines, so a form that fills shapes in another colour cannot preview the pattern as it will look. Let forms and the designer choose the line colour, repainting when it changes, with black as the default.

Each entry is painted with a HatchBrush built from the entry's HatchStyle, and the first colour passed is Color.Black in both branches: over Color.LightSteelBlue when the entry is selected, over Color.White otherwise. Nothing feeds that first colour from outside, so whoever hosts the control gets black lines whatever colour the real fill will use. The fill properties dialog and page both copy a HatchStyle in and out through SelectedHatchStyle, which is just the sort of place where a truer preview helps.

I add a HatchColor property, initially Color.Black, and hand it to both brush constructors. The background stays as it is on purpose: the change from White to LightSteelBlue is what these lines use to mark the selected entry, and a caller-chosen background would need its own rule for selection. Reusing the inherited ForeColor is tempting, but its default follows the system or parent colours, so existing forms could silently stop getting black. A separate property keeps the default exact.

With the property untouched, an unselected Cross entry gets a black-on-white brush now and still does afterwards. With HatchColor set to Color.Red, that entry gets red on white, and red on LightSteelBlue when selected; today both would have black lines. The setter calls Invalidate only when the value differs, so the closed control repaints with the new colour. An already open drop-down is probably a separate window and may not refresh until it is next drawn, which seems acceptable for a colour set from elsewhere on a form.

The colour is taken literally: LightSteelBlue would vanish into the selected background, and Color.Empty would give lines with no visible colour. I don't second-guess either, since substituting another colour would make the preview wrong. The DefaultValue attribute has to agree with the field's initial value so the designer writes only non-default colours. The comment about the black hatch needs rewording too. A test should pin the Color.Black default, and draw one entry both selected and unselected with a non-black colour, checking that the lines change while the two backgrounds do not.

@@ -60,6 +60,25 @@
 		} // SelectedHatchStyle
 
 
+		Color hatchColor = Color.Black;
+
+		[DefaultValue(typeof(Color), "Black")]
+		[Category("Appearance")]
+		[Description("The color of the pattern lines in each swatch.")]
+		public Color HatchColor
+		{
+			get { return hatchColor; }
+			set
+			{
+				if(hatchColor != value)
+				{
+					hatchColor = value;
+					Invalidate();
+				}
+			} // set
+		} // HatchColor
+
+
 		/// <summary>
 		/// Hidden from designer serialization so the entries that EndInit adds are not written into
 		/// generated code.
@@ -78,15 +97,15 @@
 			if(e.Index > -1)
 			{
 				HatchBrush hb = null;
-				// A selected entry draws the black hatch over LightSteelBlue, and any other entry
-				// draws it over white.
+				// A selected entry draws the hatch in HatchColor over LightSteelBlue, and any other
+				// entry draws it over white.
 				if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 				{
-					hb = new HatchBrush((HatchStyle)Items[e.Index], Color.Black, Color.LightSteelBlue);
+					hb = new HatchBrush((HatchStyle)Items[e.Index], hatchColor, Color.LightSteelBlue);
 				}
 				else
 				{
-					hb = new HatchBrush((HatchStyle)Items[e.Index], Color.Black, Color.White);
+					hb = new HatchBrush((HatchStyle)Items[e.Index], hatchColor, Color.White);
 				}
 
 				if(hb != null)
